The loading bar assumes every load takes exactly 132 ticks. A loading step with a different amount of work has no way to say so. It either crawls or runs past full, because extra ticks push the value above 1. The bar also has no text, so the player sees an unlabelled strip with no sign of how far along it is.

Callers should be able to give the expected tick count and a short caption when starting a load. The bar should stop at full, and the caption should show the percentage done. Existing calls with no arguments must keep working.

The loading progress machinery in AppMain is small. LoadingProgressBarStart sizes a UI ProgressBar to 90 percent of the screen width, centres it, makes it visible and adds it to the UI scene's root widget. It also zeroes the tick counter. LoadingProgressTick increments m_progressBarProgress and sets the bar's Progress to that count divided by m_progressBarTotal. LoadingProgressEnd hides the bar and removes it from the root widget. The denominator is a static float fixed at 132, and the comment on the tick method admits that nothing clamps the result.

Two things follow from that. First, the total is baked into AppMain, while the ticks come from somewhere else; Support is the one calling LoadingProgressTick. Any loading sequence that does more or less work than 132 ticks shows a wrong fraction, and a caller cannot correct it. Second, the bar is the only feedback. There is no text to say what is loading or how much is done, although the UI scene that already hosts the bar can hold a label just as easily.

I want LoadingProgressBarStart to accept the expected number of ticks and a caption, and to keep a parameterless form. Game calls LoadingProgressBarStart() with no arguments today, so that exact call must still compile and behave as before. I choose two overloads over a single method with optional parameters. The parameterless overload simply forwards the default total and the default caption. That keeps the defaults in one visible place and lets the doc comments describe each form separately. To hold the defaults, I turn the magic 132 into a private constant, DefaultProgressBarTotal. m_progressBarTotal becomes the per-run value that Start assigns. I also add a constant for the default caption text, "Loading".

A total of zero or less cannot give a sensible fraction. Zero would divide to infinity or NaN, and a negative total would make the bar run backwards. So Start falls back to the default whenever the given total is not greater than zero. Written as totalTicks > 0.0f ? totalTicks : DefaultProgressBarTotal, a NaN total also fails the comparison and falls back. That is the behaviour I want. A null caption falls back to the default caption in the same way, so building the label text never has to handle null.

Clamping belongs in one place. I add a public read-only LoadingProgress property that returns FMath.Clamp(m_progressBarProgress / m_progressBarTotal, 0.0f, 1.0f). Both the tick method and the caption read from it. FMath is already in use in this file through FMath.PI, and PlayerShip already calls FMath.Clamp in the same way, so no new import is needed. The property works from the two static fields and not from the widget, so it returns 0 safely even before Initialize has built the bar. The fields start at 0 and at the default total.

Two examples show the effect. With the default total, 66 ticks give 66 / 132 = 0.5 today and still give 0.5 afterwards, and the caption reads "Loading 50%". With 150 ticks, today's code sets Progress to 150 / 132, about 1.136, which is past full. The new code sets it to 1.0 and the caption reads "Loading 100%". With a caller-supplied run, LoadingProgressBarStart(40, "Loading level") followed by 20 ticks gives 20 / 40 = 0.5 and "Loading level 50%". Without a way to set the total, those same 20 ticks would show 20 / 132, about 0.152.

The caption is a Sce.PlayStation.HighLevel.UI.Label. It is created in Initialize next to the ProgressBar, before UISystem.SetScene and, more importantly, before Game.Initialize calls LoadingProgressBarStart. That ordering matches how the bar itself is handled. I extend the Initialize comment so it says the caption label must also exist by then.

I use the fully qualified UI Label type because GameEngine2D also has a Label, which PausedLabel already uses. I also fully qualify HorizontalAlignment and VerticalAlignment. That avoids any doubt about which namespace resolves them with both engine namespaces imported.

For placement, I keep the bar's geometry exactly as it is: 864 wide, at x = 48 and y = 268 on the 960 by 544 screen. I only pull the x and y calculations into locals so the caption can reuse them. The caption gets the same x and width as the bar. It sits immediately above the bar, at barY minus a 32 pixel caption height, with its text centred horizontally and vertically. The UI label's default text colour would probably be hard to read over the additive-blended game scene, so I set TextColor to opaque white with a UIColor.

The caption text comes from a small private helper, UpdateLoadingCaption. It writes the caption, a space, the whole-number percentage and a percent sign. The percentage is the clamped progress times 100, truncated to int. Start calls the helper once so the label never shows stale text from a previous run, and every tick calls it again.

One small related adjustment: Start now also sets the bar's Progress back to 0. The tick counter already restarts on each Start, but the widget kept its last value until the first tick. On a second loading run the bar would briefly show the previous run's fill next to a caption reading 0%. Resetting both keeps them consistent. I mention this here because a caller could notice it.

LoadingProgressEnd gains the mirror of Start for the caption: it hides the label and removes it from the root widget right after the bar. Nothing else in End changes, and the order of the bar's own hide and remove stays the same.

Callers see the following. LoadingProgressBarStart() still lays out the bar identically and still counts against 132 ticks. LoadingProgressTick still advances by one tick, but ProgressBar_load.Progress now never exceeds 1. A "Loading N%" caption appears above the bar for the whole run. The new overload and the LoadingProgress property are additions, and ProgressBar_load keeps its name and type. Nothing under GlobalSettings, MathHelper or the main loop is touched, so the angle tests and the play tests that drive Initialize, Update, Pause and Render are unaffected.

A test should pin down several things. After Initialize and the parameterless Start, 66 ticks give LoadingProgress of 0.5 and the bar reports the same value. 150 ticks give exactly 1.0. Start(40, "Loading level") with 20 ticks gives 0.5 and the label text "Loading level 50%". A total of 0 or a negative total behaves like 132. A second Start after a completed run reports 0 before any tick.

@@ -100,10 +100,19 @@
 		public Sce.PlayStation.HighLevel.GameEngine2D.Label PausedLabel;
  		public static int hitCounter;
 		/// <summary>
-		/// Number of LoadingProgressTick calls that fill the bar. Progress is ticks divided by this
-		/// value, so 66 ticks show 0.5.
+		/// Number of LoadingProgressTick calls that fill the bar when the caller gives no count of
+		/// its own. Progress is ticks divided by the run's total, so 66 of these show 0.5.
 		/// </summary>
-		private static float m_progressBarTotal =132;
+		private const float DefaultProgressBarTotal = 132;
+		/// <summary>
+		/// Caption shown above the bar when the caller gives none.
+		/// </summary>
+		private const string DefaultProgressCaption = "Loading";
+		/// <summary>
+		/// Number of ticks that fill the bar for the current loading run. Set by
+		/// LoadingProgressBarStart.
+		/// </summary>
+		private static float m_progressBarTotal = DefaultProgressBarTotal;
         private static GraphicsContext m_grcontext;
         public static GraphicsContext graphicsContext
         {
@@ -116,6 +125,8 @@
             get { return m_UIScene; }
         }
         private static ProgressBar m_ProgressBar_load;
+        private static Sce.PlayStation.HighLevel.UI.Label m_ProgressLabel_load;
+        private static string m_progressCaption = DefaultProgressCaption;
 
         public static ProgressBar ProgressBar_load
         {
@@ -123,37 +134,83 @@
         }
         private static float m_progressBarProgress;
         /// <summary>
-        /// Must run after Initialize has created the bar and the UI scene. The bar is 90 percent of
-        /// the screen width and centred: 960 * 0.9 = 864 wide, placed at x = (960 - 864) / 2 = 48
-        /// and y = (544 - 8) / 2 = 268. The tick counter restarts at zero on each call.
+        /// Fraction of the current loading run that is done, clamped to the range 0 to 1.
+        /// </summary>
+        public static float LoadingProgress
+        {
+            get { return FMath.Clamp(m_progressBarProgress / m_progressBarTotal, 0.0f, 1.0f); }
+        }
+        /// <summary>
+        /// Starts a loading run of the default length with the default caption.
         /// </summary>
         public static void LoadingProgressBarStart()
+        {
+            LoadingProgressBarStart(DefaultProgressBarTotal, DefaultProgressCaption);
+        }
+        /// <summary>
+        /// Must run after Initialize has created the bar, its caption and the UI scene. totalTicks
+        /// is the number of LoadingProgressTick calls that fill the bar; a value that is not above
+        /// zero falls back to the default. A null caption falls back to the default caption. The
+        /// bar is 90 percent of the screen width and centred: 960 * 0.9 = 864 wide, placed at
+        /// x = (960 - 864) / 2 = 48 and y = (544 - 8) / 2 = 268. The caption sits just above the
+        /// bar and shows its text followed by the percentage done. The tick counter and the bar
+        /// restart at zero on each call.
+        /// </summary>
+        public static void LoadingProgressBarStart(float totalTicks, string caption)
         {
             float progressWidth = GlobalSettings.ScreenSize.X * 0.9f;
             float progressHeight= 8.0f;
+            float captionHeight = 32.0f;
             m_progressBarProgress= 0.0f;
+            m_progressBarTotal = totalTicks > 0.0f ? totalTicks : DefaultProgressBarTotal;
+            m_progressCaption = caption ?? DefaultProgressCaption;
 
 
             m_ProgressBar_load.Style = ProgressBarStyle.Normal;
-
-            m_ProgressBar_load.SetPosition((GlobalSettings.ScreenSize.X-progressWidth) * 0.5f, (GlobalSettings.ScreenSize.Y - progressHeight) * 0.5f);
+            m_ProgressBar_load.Progress = 0.0f;
+
+            float barX = (GlobalSettings.ScreenSize.X-progressWidth) * 0.5f;
+            float barY = (GlobalSettings.ScreenSize.Y - progressHeight) * 0.5f;
+            m_ProgressBar_load.SetPosition(barX, barY);
             m_ProgressBar_load.SetSize(progressWidth, progressHeight);
             m_ProgressBar_load.Anchors = Anchors.Height;
             m_ProgressBar_load.Visible = true;
             m_UIScene.RootWidget.AddChildLast(ProgressBar_load);
-        }
-        /// <summary>
-        /// Progress is not clamped, so more than 132 ticks push the value past 1.
+
+            m_ProgressLabel_load.SetPosition(barX, barY - captionHeight);
+            m_ProgressLabel_load.SetSize(progressWidth, captionHeight);
+            m_ProgressLabel_load.HorizontalAlignment = Sce.PlayStation.HighLevel.UI.HorizontalAlignment.Center;
+            m_ProgressLabel_load.VerticalAlignment = Sce.PlayStation.HighLevel.UI.VerticalAlignment.Middle;
+            m_ProgressLabel_load.TextColor = new UIColor(1.0f, 1.0f, 1.0f, 1.0f);
+            m_ProgressLabel_load.Visible = true;
+            m_UIScene.RootWidget.AddChildLast(m_ProgressLabel_load);
+            UpdateLoadingCaption();
+        }
+        /// <summary>
+        /// Progress is clamped, so ticks beyond the run's total leave the bar full at 1 and do not
+        /// push the value past it. The caption's percentage follows the bar.
         /// </summary>
         public static void LoadingProgressTick()
         {
            m_progressBarProgress++;
-           m_ProgressBar_load.Progress = m_progressBarProgress/m_progressBarTotal;
+           m_ProgressBar_load.Progress = LoadingProgress;
+           UpdateLoadingCaption();
+        }
+        /// <summary>
+        /// Shows the caption followed by the whole percentage done, for example "Loading 50%"
+        /// after 66 of 132 ticks.
+        /// </summary>
+        private static void UpdateLoadingCaption()
+        {
+            int percent = (int)(LoadingProgress * 100.0f);
+            m_ProgressLabel_load.Text = m_progressCaption + " " + percent + "%";
         }
         public static void LoadingProgressEnd()
         {
             m_ProgressBar_load.Visible = false;
             m_UIScene.RootWidget.RemoveChild(ProgressBar_load);
+            m_ProgressLabel_load.Visible = false;
+            m_UIScene.RootWidget.RemoveChild(m_ProgressLabel_load);
         }
 
         /// <summary>
@@ -185,8 +242,9 @@
         static bool m_wasPaused;
         /// <summary>
         /// Order matters here. The graphics context must exist before the director and the UI
-        /// system. The progress bar and UI scene must exist before Game.Initialize calls
-        /// LoadingProgressBarStart. Game.Instance must be assigned before Initialize, because that
+        /// system. The progress bar, its caption label and the UI scene must exist before
+        /// Game.Initialize calls LoadingProgressBarStart. Game.Instance must be assigned before
+        /// Initialize, because that
         /// method reaches ParticleEffects through Game.Instance.
         /// </summary>
         public static void Initialize()
@@ -205,6 +263,7 @@
             UISystem.Initialize(m_grcontext);
             
             m_ProgressBar_load = new ProgressBar();
+            m_ProgressLabel_load = new Sce.PlayStation.HighLevel.UI.Label();
             m_UIScene = new Sce.PlayStation.HighLevel.UI.Scene();
 
             UISystem.SetScene(m_UIScene);
